When several channels are edited together, the dialog shows only the first channel's settings, and OK copies them onto all the others. Changing just the mini scan flag on a selection also overwrites every other channel's bandwidth, modulation, rates and the settings found only in the details.

Settings that differ across the selection should appear as differing, and each channel should keep its own unless the user enters a common value. Settings the dialog does not show should also stay, except where a channel is switched to another modulation or the details are confirmed. Editing or inserting one channel must work as before.

The weakness sits in the loop that OK runs when more than one channel is selected. For each channel it saves the name, number, frequency and type, and then calls `channel.CloneFrom(_channel)`. The working copy is built from the first selected channel, so everything except the name, number and frequency ends up as the first channel's value, whether or not the user touched it.

Take two channels on the same digital modulation. The first is active with a bandwidth of 8000000, the second is inactive with 7000000, and the user only clears mini scan. Under the present loop the second channel comes out active and 8000000 wide. Nothing on the form warns of that, because the form only ever shows the first channel. Under the new code the active box starts out indeterminate and the bandwidth box blank, so the second channel stays inactive at 7000000 and only its mini scan flag changes.

So the form first has to know which values differ. After the edit constructor has filled the controls, `ShowMixedValues` compares every channel with the first, one shown value at a time, and records the differing controls in `_mixed`. A check box becomes three-state and indeterminate, a text box goes blank, and the modulation list loses its selection. With one channel nothing can differ from itself, so `_mixed` stays empty and the single edit takes the same path through the parsing as today. The insert constructor never calls it.

I considered remembering which controls the user has touched, but that needs a flag raised by user actions and not by the form filling itself, and the two raise the same events. Reading the state off the control is simpler. `IsLeftMixed` is true only when a control was marked and is still blank or indeterminate. It also gives a natural way back: clearing the box again, or cycling the check box to its third state, means each channel keeps its own value.

Parsing has to respect that state. `double.Parse` on an empty string throws `FormatException`, so a blank bandwidth box would otherwise block the dialog for good. Check boxes are subtler: `Checked` reports true for the indeterminate state, so the present assignment would quietly turn an inactive first channel active in the working copy. Both are skipped while a control is left mixed, and the working copy then holds the first channel's value. The change handler likewise clears the error icon for such a box instead of sending blank text to `CheckValue`.

Modulation needs more care, because the symbol rate and the video/audio separations depend on the channel type. Comparing an analog channel's separations with a digital channel means nothing. When the modulations or types differ, the list is blank, the three rate boxes are blank and disabled, and every channel keeps its own rates. The cost is that a common symbol rate cannot be typed over a selection of different modulations until one modulation is chosen. I accept that, since a rate belongs to its modulation.

Once the user picks a modulation, the existing handler fills the rate boxes from the converted working copy. I take those boxes out of `_mixed` first, so what appears there becomes the common value, and an empty box is an error again as it is for a single channel. Letting it mean "keep your own" would be wrong there, because a channel coming from another type may have no such rate.

Clearing the list's selection raises `SelectedIndexChanged`, and `ChangeModulation` converts `SelectedItem` to text, which would fail on null. The handler therefore returns early while the list is left mixed, and `ChangeModulation` itself leaves the channel alone in that state, because parsing calls it too. I mark the list before setting its index to -1, so the guard is already in force when the event arrives.

On OK each channel takes one of two paths. If it already has the wanted modulation and type, or the modulation is left mixed, only the shown values are written into it. Settings that live only in the details then survive, which is a deliberate difference from today. If the channel has to move to another modulation, its old type-specific settings no longer fit, so it still becomes a copy through `CloneFrom`, with its name, number and frequency handled as before.

The copying path must still honour blanks for the flags and the bandwidth. I clone the channel before `CloneFrom` and then put back whichever of those four were left mixed, using the same `ApplyCommonValues` as the other path. It has to come straight after the copy: the old type is saved there, so the later steps probably adjust the frequency on a type change, and that should rest on the bandwidth the channel really ends up with.

The details dialog gets a full copy of the working channel and has no notion of a differing value. Comparing its result field by field would mean knowing every field it can edit. I prefer a plain rule: confirming the details makes the whole set common, as it does today. `_detailsConfirmed` sends every channel down the copying path, and the marks are cleared so that the main form shows exactly what will be written. Cancelling the details leaves the marks as they were.

Clearing the marks has one trap. `Checked` is already true for an indeterminate box, so assigning true to it changes nothing and the box would stay indeterminate. `ClearMixedValues` therefore sets the state to unchecked and turns three-state off before `UpdateFromChannel` runs. A list without a selection gains one again in that refresh, which raises the handler and sets the enabled state of the rate boxes.

For callers, the table still opens the dialog with the same arguments, one form for inserting and one with a list for editing. The list is still updated in place. What changes is which values in it move. The blank controls carry no explanatory text, since a wording would belong with the program's other resources. Blank and indeterminate are the usual signs for a mixed selection, so I leave it there.

Tests should pin down the two-channel example, including a setting that only the details show. A pair on different modulations should keep both modulations and rates when only a flag changes, and should both move when a modulation is chosen. Typing 6 into a blank bandwidth box, with a rate of 1000000, should give 6000000 on both, and clearing it again should restore "keep your own". Confirming the details should make the channels alike apart from name, number and frequency, and a single-channel edit should give the same result as now.

@@ -4,8 +4,9 @@
  * caller and copies the channel into the controls with `UpdateFromChannel`. Text boxes are
  * revalidated on every change through `_caller.CheckValue`, keyed by the field number stored in
  * each control's `Tag`. OK or Show Details first checks the channel number, then parses the
- * controls back with `UpdateToChannel`. On OK the working copy is copied into every channel of
- * `_channels`; with several channels each keeps its own name, number and frequency.
+ * controls back with `UpdateToChannel`. On OK the working copy is written to every channel of
+ * `_channels`; with several channels each keeps its own name, number and frequency, and also
+ * every value that differs between them and was left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public class EditChannelDialog : Form
     {
         /// <summary>
-        /// Working copy bound to the controls; OK copies it into the entries of `_channels`, and a
+        /// Working copy bound to the controls; OK writes it to the entries of `_channels`, and a
         /// confirmed details dialog replaces it with its edited clone.
         /// </summary>
         private Channel _channel;
@@ -41,6 +42,15 @@
         /// Groups of fields whose defaults seed a new channel; also passed to the details dialog.
         /// </summary>
         private Section _sectionInfo;
+        /// <summary>
+        /// Controls whose value differs between the edited channels; always empty for a single
+        /// channel.
+        /// </summary>
+        private List<Control> _mixed = new List<Control>();
+        /// <summary>
+        /// Set when the details dialog is confirmed; OK then copies all settings to all channels.
+        /// </summary>
+        private bool _detailsConfirmed;
 
         /// <summary>
         /// Designer container that owns `errorProvider` and is disposed in `Dispose`.
@@ -127,6 +137,12 @@
         private void FiledTextChanged(object sender, EventArgs e)
         {
             Control control = sender as Control;
+            if (control != null && IsLeftMixed(control))
+            {
+                // blank means that each channel keeps its own value, which is no error
+                errorProvider.SetError(control, null);
+                return;
+            }
             if (control != null)
             {
                 int fieldID;
@@ -184,7 +200,7 @@
         /// <summary>
         /// Edit mode; `channels` must hold at least one channel, because the first one supplies the
         /// type, the header and the type-specific block of the working copy. The title stays the
-        /// designer's "Edit Channel".
+        /// designer's "Edit Channel". Values that differ between the channels are shown blank.
         /// </summary>
         public EditChannelDialog(ChannelTable caller, Section sectionInfo, List<Channel> channels)
         {
@@ -226,6 +242,145 @@
                 comboBoxModulation.Items.Add(item.Text);
             }
             UpdateFromChannel();
+            ShowMixedValues();
+        }
+
+        /// <summary>
+        /// Blanks every control whose value is not the same in all channels. Rates can only be
+        /// compared within one modulation, so they are blanked and locked when modulations differ.
+        /// </summary>
+        private void ShowMixedValues()
+        {
+            Channel first = _channels[0];
+            ShowMixed(checkBoxActive, delegate(Channel c) { return c.Active != first.Active; });
+            ShowMixed(checkBoxFullScan, delegate(Channel c) { return c.FullScan != first.FullScan; });
+            ShowMixed(checkBoxMiniScan, delegate(Channel c) { return c.MiniScan != first.MiniScan; });
+            ShowMixed(textBoxBandwidth, delegate(Channel c) { return c.Bandwidth != first.Bandwidth; });
+            ShowMixed(comboBoxModulation, delegate(Channel c) { return !HasSameModulation(c, first); });
+            ShowMixed(textBoxSymbolRate, delegate(Channel c)
+            {
+                return !HasSameModulation(c, first) ||
+                    (!c.IsAnalog && c.SymbolRate != first.SymbolRate);
+            });
+            ShowMixed(textBoxVideoAudio1, delegate(Channel c)
+            {
+                return !HasSameModulation(c, first) ||
+                    (c.IsAnalog && c.Analog.VA1Separation != first.Analog.VA1Separation);
+            });
+            ShowMixed(textBoxVideoAudio2, delegate(Channel c)
+            {
+                return !HasSameModulation(c, first) ||
+                    (c.IsAnalog && c.Analog.VA2Separation != first.Analog.VA2Separation);
+            });
+            if (IsLeftMixed(comboBoxModulation))
+            {
+                textBoxSymbolRate.Enabled = false;
+                textBoxVideoAudio1.Enabled = false;
+                textBoxVideoAudio2.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The control is marked before it is blanked, because blanking raises its change event.
+        /// </summary>
+        private void ShowMixed(Control control, Predicate<Channel> differs)
+        {
+            if (!_channels.Exists(differs))
+            {
+                return;
+            }
+            _mixed.Add(control);
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.ThreeState = true;
+                checkBox.CheckState = CheckState.Indeterminate;
+            }
+            else if (control == comboBoxModulation)
+            {
+                comboBoxModulation.SelectedIndex = -1;
+            }
+            else
+            {
+                control.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes all values common again; `UpdateFromChannel` must follow to fill the controls.
+        /// </summary>
+        private void ClearMixedValues()
+        {
+            foreach (Control control in _mixed)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    // `Checked` is already true while indeterminate, so setting it to true later
+                    // would not leave that state.
+                    checkBox.CheckState = CheckState.Unchecked;
+                    checkBox.ThreeState = false;
+                }
+            }
+            _mixed.Clear();
+        }
+
+        /// <summary>
+        /// True while the channels differ in this value and the user has given no common one.
+        /// </summary>
+        private bool IsLeftMixed(Control control)
+        {
+            if (!_mixed.Contains(control))
+            {
+                return false;
+            }
+            if (control == comboBoxModulation)
+            {
+                return comboBoxModulation.SelectedIndex < 0;
+            }
+            CheckBox checkBox = control as CheckBox;
+            return checkBox != null
+                ? checkBox.CheckState == CheckState.Indeterminate
+                : control.Text.Trim().Length == 0;
+        }
+
+        private static bool HasSameModulation(Channel a, Channel b)
+        {
+            return a.Type == b.Type && (int)a.Modulation == (int)b.Modulation;
+        }
+
+        /// <summary>
+        /// Values left mixed come from `own`, the others from the working copy.
+        /// </summary>
+        private void ApplyCommonValues(Channel target, Channel own)
+        {
+            target.Active = (IsLeftMixed(checkBoxActive) ? own : _channel).Active;
+            target.FullScan = (IsLeftMixed(checkBoxFullScan) ? own : _channel).FullScan;
+            target.MiniScan = (IsLeftMixed(checkBoxMiniScan) ? own : _channel).MiniScan;
+            target.Bandwidth = (IsLeftMixed(textBoxBandwidth) ? own : _channel).Bandwidth;
+        }
+
+        /// <summary>
+        /// Needs a channel of the working copy's type, unless the rates are left mixed.
+        /// </summary>
+        private void ApplyRates(Channel channel)
+        {
+            Channel symbolSource = IsLeftMixed(textBoxSymbolRate) ? channel : _channel;
+            if (channel.IsAnalog)
+            {
+                channel.Analog.VA1Separation =
+                    (IsLeftMixed(textBoxVideoAudio1) ? channel : _channel).Analog.VA1Separation;
+                channel.Analog.VA2Separation =
+                    (IsLeftMixed(textBoxVideoAudio2) ? channel : _channel).Analog.VA2Separation;
+            }
+            else if (channel.IsDigital)
+            {
+                channel.Digital.SymbolRate = symbolSource.Digital.SymbolRate;
+            }
+            else
+            {
+                channel.Other.SymbolRate = symbolSource.Other.SymbolRate;
+            }
         }
 
         /// <summary>
@@ -307,14 +462,14 @@
         /// Reverses `UpdateFromChannel`: the text is multiplied by the rate and stored as an
         /// unsigned integer. `double.Parse` throws `FormatException` on text that is not a number,
         /// and values already assigned before that point stay in `_channel`. Boxes showing N/A for
-        /// the current type are never parsed.
+        /// the current type are never parsed, and controls left mixed do not change `_channel`.
         /// </summary>
         private void UpdateToChannel()
         {
             // common
-            _channel.Active = checkBoxActive.Checked;
-            _channel.FullScan = checkBoxFullScan.Checked;
-            _channel.MiniScan = checkBoxMiniScan.Checked;
+            _channel.Active = IsLeftMixed(checkBoxActive) ? _channel.Active : checkBoxActive.Checked;
+            _channel.FullScan = IsLeftMixed(checkBoxFullScan) ? _channel.FullScan : checkBoxFullScan.Checked;
+            _channel.MiniScan = IsLeftMixed(checkBoxMiniScan) ? _channel.MiniScan : checkBoxMiniScan.Checked;
             double tmp;
             if (_channels.Count == 1)
             {
@@ -328,17 +483,31 @@
             // update modulation
             ChangeModulation();
             // bandwith, 
-            tmp = Math.Round(double.Parse(textBoxBandwidth.Text) * _caller.GetRate(8));
-            _channel.Bandwidth = (uint)tmp;
+            if (!IsLeftMixed(textBoxBandwidth))
+            {
+                tmp = Math.Round(double.Parse(textBoxBandwidth.Text) * _caller.GetRate(8));
+                _channel.Bandwidth = (uint)tmp;
+            }
             double va2;
             if (_channel.IsAnalog)
             {
-                tmp = Math.Round(double.Parse(textBoxVideoAudio1.Text) * _caller.GetRate(9));
-                _channel.Analog.VA1Separation = (uint)tmp;
+                if (!IsLeftMixed(textBoxVideoAudio1))
+                {
+                    tmp = Math.Round(double.Parse(textBoxVideoAudio1.Text) * _caller.GetRate(9));
+                    _channel.Analog.VA1Separation = (uint)tmp;
+                }
                 // Unlike the rounded values above, this value and the symbol rates below are cast
                 // without `Math.Round`, so any fraction left after scaling is dropped.
-                va2 = double.Parse(textBoxVideoAudio2.Text) * _caller.GetRate(10);
-                _channel.Analog.VA2Separation = (uint)va2;
+                if (!IsLeftMixed(textBoxVideoAudio2))
+                {
+                    va2 = double.Parse(textBoxVideoAudio2.Text) * _caller.GetRate(10);
+                    _channel.Analog.VA2Separation = (uint)va2;
+                }
+            }
+            else if (IsLeftMixed(textBoxSymbolRate))
+            {
+                // each channel keeps its own symbol rate
+                return;
             }
             else if (_channel.IsDigital)
             {
@@ -383,16 +552,27 @@
                 // backup name/number/frequency/type
                 string name, number, freq;
                 ChannelType oldType;
-                // Each channel takes every value from the working copy except its own name, number
-                // and frequency, which are saved first and then put back.
+                // A channel that already has the wanted modulation takes only the values shown here.
+                // Any other, and every channel after confirmed details, becomes a copy of the
+                // working copy, with its own name, number and frequency saved first and then put
+                // back. Values left mixed stay the channel's own either way.
                 foreach (Channel channel in _channels)
                 {
+                    if (!_detailsConfirmed &&
+                        (IsLeftMixed(comboBoxModulation) || HasSameModulation(channel, _channel)))
+                    {
+                        ApplyCommonValues(channel, channel);
+                        ApplyRates(channel);
+                        continue;
+                    }
                     name = channel.Name;
                     number = channel.Number;
                     freq = channel.Frequency;
                     oldType = channel.Type;
 
+                    Channel own = channel.Clone() as Channel;
                     channel.CloneFrom(_channel);
+                    ApplyCommonValues(channel, own);
 
                     //restore name and number
                     channel.Name = name;
@@ -445,7 +625,8 @@
         /// <summary>
         /// Runs the same checks and parsing as OK, so the details start from what was typed. They
         /// edit a clone, so Cancel there leaves `_channel` unchanged, while OK swaps in the clone
-        /// and refreshes the controls. `_channels` is written only by this dialog's OK.
+        /// and refreshes the controls. `_channels` is written only by this dialog's OK. Confirmed
+        /// details hold for all channels, so no value stays mixed after them.
         /// </summary>
         private void detailsButton_Click(object sender, EventArgs e)
         {
@@ -477,6 +658,8 @@
             DialogResult ret = dlg.ShowDialog();
             if (ret == DialogResult.OK)
             {
+                _detailsConfirmed = true;
+                ClearMixedValues();
                 _channel = info.Channel;
                 UpdateFromChannel();
             }
@@ -485,10 +668,14 @@
         /// <summary>
         /// Needs a selected modulation, since `SelectedItem` is converted to text. The caller maps
         /// that text to its value and converts `_channel` to it, which may change the channel type;
-        /// the resulting type is returned.
+        /// the resulting type is returned. While the modulation is left mixed nothing is converted.
         /// </summary>
         private ChannelType ChangeModulation()
         {
+            if (IsLeftMixed(comboBoxModulation))
+            {
+                return _channel.Type;
+            }
             // create new channel
             ushort em = (ushort)_caller.GetModulationValue(comboBoxModulation.SelectedItem.ToString());
             _caller.ChangeModulation(_channel, em);
@@ -502,6 +689,14 @@
         /// </summary>
         private void comboBoxModulation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (IsLeftMixed(comboBoxModulation))
+            {
+                return;
+            }
+            // The rates filled in below belong to the chosen modulation and hold for all channels.
+            _mixed.Remove(textBoxSymbolRate);
+            _mixed.Remove(textBoxVideoAudio1);
+            _mixed.Remove(textBoxVideoAudio2);
             ChannelType newType = ChangeModulation();
             if (newType == ChannelType.Analog)
             {
